When someone compares two saved integration previews, the status line only names the comparison by frame count and request time. It never says how that preview differs from the primary, so the user has to open both and work it out. Once comparison data is loaded, the status should also say how the comparison stands against the primary in filter, frame count, total exposure and scale, or say that all four match. Only real differences should be mentioned. The messages for no comparison chosen and for data not loaded should stay as they are, and so should the summary text of each saved preview.

The status text for a comparison comes from `GetComparisonIntegrationPreviewStatus`. It handles a missing comparison first, then checks `_integrationPreviewComparisonLinearData`, and when that is present it returns "Comparing with" followed by `GetIntegrationPreviewCompareLabel(comparison)`. That label is made of the used frame count and the request timestamp of the comparison alone. The primary preview plays no part in the sentence, although a comparison is by nature about two previews.

The numbers a user wants are already in hand. `IntegrationPreviewDto` carries `FilterName`, `ImagingGoalLabel`, `UsedCaptureCount`, `TotalExposureSeconds` and `PreviewScalePercent`, and the compact summary prints them for a single preview, the goal label only when there is no filter name. What is missing is the step that sets two previews side by side. I can do that from the loaded list, with no extra request and no new state.

I need the primary as an object, not just as `_selectedIntegrationPreviewId`. The comparison lookup deliberately searches all loaded previews and not only those of the selected goal, and the primary should follow the same rule. If it were narrowed by goal, a primary chosen under one goal would vanish from the sentence as soon as the goal changed, while the comparison was still found. So I add `GetComparisonPrimaryIntegrationPreview`, which mirrors the existing lookup. The longer name also makes a clash with a member of a derived dialog unlikely.

The natural place to show the result is the existing status and not a new method for the dialogs to call. `CapturedImagesDialog` already calls `GetComparisonIntegrationPreviewStatus`, so it gets the richer sentence without any change of its own. Putting the differences into `GetIntegrationPreviewCompareLabel` would be worse: that label takes one preview and is also handed to a component as its `CompareLabel` parameter, where a long sentence probably does not fit. I leave it alone and append the differences in parentheses after it.

Direction matters, because "12 more frames" means nothing unless the reader knows which side has more. Every difference is stated from the comparison's point of view, and the parenthesis opens with "vs primary:" to say so. Take a primary with 28 frames and 8400 seconds of exposure, and a comparison with 40 frames and 12000 seconds, with the same filter and both at 25%. Today the status reads "Comparing with 40 frames · " plus the request time and a full stop. With the change, the same start is followed by "(vs primary: 12 more frames, " and then 3600 seconds as `FormatIntegrationTime` writes it, and "more exposure)". Filter and scale are equal, so neither is mentioned.

The filter can differ too, because the lookups cross goals. The compact summary already decides what to call a preview's filter: the filter name, then the goal label, then "All filters". I want the same wording in both places, so I move that fallback into `GetIntegrationPreviewFilterLabel` and have the summary use it. The summary string comes out the same as before. With a primary labelled "Ha" at 25% and a comparison labelled "OIII" at 50%, the sentence gains "OIII instead of Ha" and "50% scale instead of 25%".

Exposure needs a little care. `TotalExposureSeconds` is probably a sum of fractional values, so an exact inequality could report a difference that is only rounding noise. I therefore mention exposure only when the gap is at least one second either way. I use two comparisons and a negation, so the formatter always receives a positive amount and the words "more" and "less" carry the sign. How the formatter renders a gap of just a few seconds still has to be checked, but it is the same helper the other exposure texts here use.

Frame counts are whole numbers, so any nonzero difference counts, with "more" or "fewer" and a singular "frame" when the gap is exactly one. If nothing differs, an empty parenthesis would look broken, and leaving it out would hide a useful answer. Two runs may well match in all four values and still differ in calibration or rejection settings. In that case the text says "same filter, frame count, exposure and scale", which claims no more than what was compared.

Two situations keep the short sentence of today. If the primary is not among the loaded previews, there is nothing to measure against. If the primary and the comparison are the same preview, listing "same" values would be silly. `ViewCapturedImagesDialog` disables the compare button for the selected preview, so the second case should be rare, but the check costs one condition. The not-loaded message still comes before any of this, so no differences are claimed for data that has not arrived.

A test should pin down both early messages, the short sentence when no primary is found, and the 28 against 40 frame case in both directions, so that "more" and "fewer" cannot be swapped unnoticed. It should also cover a gap of one frame, an exposure gap of half a second that stays unmentioned, two previews with different filter labels, and a pair that matches on everything. One check on the compact summary for a preview with neither a filter name nor a goal label confirms that "All filters" still appears there.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and logic that the two captured-image dialogs share for cloud integration
  * previews. This covers listing a target's saved previews by goal, choosing a primary and a
- * comparison preview, and building and sending a new preview request. Derived dialogs supply the
+ * comparison preview and telling how the two differ, and building and sending a new preview
+ * request. Derived dialogs supply the
  * selected goal, the candidate captures, a logger, time conversion, and how previews are loaded
  * and selected; the last two are called after a request succeeds. The builder narrows candidates
  * to accepted cloud captures of the goal at or above a minimum grade, orders them by grade and
@@ -133,6 +134,13 @@
     private protected IntegrationPreviewDto? GetComparisonIntegrationPreview()
         => _comparisonIntegrationPreviewId.HasValue ? _integrationPreviews.FirstOrDefault(preview => preview.Id == _comparisonIntegrationPreviewId.Value) : null;
 
+    /// <summary>
+    /// Looks up the primary the same way as the comparison, so both are found when their goals
+    /// differ.
+    /// </summary>
+    private protected IntegrationPreviewDto? GetComparisonPrimaryIntegrationPreview()
+        => _selectedIntegrationPreviewId.HasValue ? _integrationPreviews.FirstOrDefault(preview => preview.Id == _selectedIntegrationPreviewId.Value) : null;
+
     private protected string GetComparisonIntegrationPreviewStatus()
     {
         var comparison = GetComparisonIntegrationPreview();
@@ -143,9 +151,17 @@
 
         // A chosen comparison without linear data reports the data as not loaded rather than
         // claiming a comparison.
-        return _integrationPreviewComparisonLinearData == null
-            ? "Comparison preview data is not loaded."
-            : $"Comparing with {GetIntegrationPreviewCompareLabel(comparison)}.";
+        if (_integrationPreviewComparisonLinearData == null)
+        {
+            return "Comparison preview data is not loaded.";
+        }
+
+        // Without a separate primary there is nothing to measure against, so only the comparison
+        // is named.
+        var primary = GetComparisonPrimaryIntegrationPreview();
+        return primary == null || primary.Id == comparison.Id
+            ? $"Comparing with {GetIntegrationPreviewCompareLabel(comparison)}."
+            : $"Comparing with {GetIntegrationPreviewCompareLabel(comparison)} (vs primary: {GetIntegrationPreviewDifferenceText(primary, comparison)}).";
     }
 
     private protected bool IsSelectedIntegrationPreview(IntegrationPreviewDto preview) => _selectedIntegrationPreviewId == preview.Id;
@@ -339,8 +355,11 @@
     /// <summary>
     /// The label falls back from filter name to goal label to "All filters".
     /// </summary>
+    private protected static string GetIntegrationPreviewFilterLabel(IntegrationPreviewDto preview)
+        => preview.FilterName ?? preview.ImagingGoalLabel ?? "All filters";
+
     private protected static string GetIntegrationPreviewCompactSummary(IntegrationPreviewDto preview)
-        => $"{preview.FilterName ?? preview.ImagingGoalLabel ?? "All filters"} · {preview.UsedCaptureCount} frames · {ImageDisplayHelpers.FormatIntegrationTime(preview.TotalExposureSeconds)} · {preview.PreviewScalePercent}%";
+        => $"{GetIntegrationPreviewFilterLabel(preview)} · {preview.UsedCaptureCount} frames · {ImageDisplayHelpers.FormatIntegrationTime(preview.TotalExposureSeconds)} · {preview.PreviewScalePercent}%";
 
     private protected string GetIntegrationPreviewCompareLabel(IntegrationPreviewDto? preview)
         => preview == null ? "Compare" : $"{preview.UsedCaptureCount} frames · {FormatIntegrationPreviewTimestamp(preview.RequestedUtc)}";
@@ -348,5 +367,45 @@
     private protected static string? GetIntegrationPreviewCompareSubLabel(IntegrationPreviewDto? preview)
         => preview == null ? null : $"{ImageDisplayHelpers.FormatIntegrationTime(preview.TotalExposureSeconds)} · {preview.PreviewScalePercent}%";
 
+    /// <summary>
+    /// Tells how the comparison differs from the primary, naming only what differs: 40 frames
+    /// against a primary of 28 give "12 more frames".
+    /// </summary>
+    private protected static string GetIntegrationPreviewDifferenceText(IntegrationPreviewDto primary, IntegrationPreviewDto comparison)
+    {
+        var differences = new List<string>();
+
+        var primaryFilter = GetIntegrationPreviewFilterLabel(primary);
+        var comparisonFilter = GetIntegrationPreviewFilterLabel(comparison);
+        if (primaryFilter != comparisonFilter)
+        {
+            differences.Add($"{comparisonFilter} instead of {primaryFilter}");
+        }
+
+        var frames = comparison.UsedCaptureCount - primary.UsedCaptureCount;
+        if (frames != 0)
+        {
+            differences.Add($"{Math.Abs(frames)} {(frames > 0 ? "more" : "fewer")} {(Math.Abs(frames) == 1 ? "frame" : "frames")}");
+        }
+
+        // Gaps under a second are left out, since summed exposures can differ by rounding alone.
+        var exposure = comparison.TotalExposureSeconds - primary.TotalExposureSeconds;
+        if (exposure >= 1)
+        {
+            differences.Add($"{ImageDisplayHelpers.FormatIntegrationTime(exposure)} more exposure");
+        }
+        else if (exposure <= -1)
+        {
+            differences.Add($"{ImageDisplayHelpers.FormatIntegrationTime(-exposure)} less exposure");
+        }
+
+        if (primary.PreviewScalePercent != comparison.PreviewScalePercent)
+        {
+            differences.Add($"{comparison.PreviewScalePercent}% scale instead of {primary.PreviewScalePercent}%");
+        }
+
+        return differences.Count == 0 ? "same filter, frame count, exposure and scale" : string.Join(", ", differences);
+    }
+
     #endregion
 }
